The sprite test component can move, spin and hide its sprite, but offers no way to get back to a known starting point. Switching an effect off leaves the sprite wherever it was, possibly turned or hidden, and the only clean restart is to leave play mode. Please add a one-time reset that can be triggered from the Inspector. It should return the sprite to its starting position, unrotated and visible, and restart the movement, spin and hide cycles. Effects still switched on should carry on from there. Colour and animation should stay as they are.

This component is driven by hand from the Inspector, so its usefulness depends on being able to repeat an observation. At present movement, spin and hiding build on state that persists across frames, as the comment at the top says, and nothing puts that state back. After a minute of toggling, the sprite is at some arbitrary place and angle, and comparing two settings from the same starting point means stopping and restarting play mode.

The movement shows this best. Start copies the sprite's position into m_position, and Translate then adds to m_position.x and assigns the result to the sprite. The field is documented as the reset coordinate, but the moment movement runs it stops being one: the starting value is overwritten and exists nowhere else. So the first thing a reset needs is a separate copy that Translate never touches. I keep m_position as the moving value, correct its comment, and give the reset-coordinate description to the new m_startPosition.

Take a sprite that starts at x = 50. With m_transVec at 1 and a speed of 100 units per second, one second of movement puts it at about 150. Under the present lines, switching the movement off leaves it there, and switching it on again continues from 150. With the reset, x goes back to 50 and the direction back to 1. If movement is still on and the frame lasts 0.02 seconds, Translate then adds 2 in that same frame and the sprite is drawn at 52, provided no direction change falls on that frame and viewport placement is off.

Hiding has the more awkward leftover. Once m_hiddenTimer reaches 2 seconds, Hide assigns m_hide to the sprite and then toggles the field. Starting from false, the sprite is set visible at 2 seconds and hidden at about 4. Someone who switches the test off at 5 seconds is left with an invisible sprite, and has to run the test again until the next assignment to see it. A reset at that point assigns false to hide, zeroes the timer and sets m_hide to false, so the sprite is visible at once and a later run shows the same sequence as the first.

For rotation, the sprite's orientation is built wholly from m_rotationAngle: one AngleAxis for Y and one for Z, multiplied together. With both angles at zero that product is the identity. Zeroing the vector and assigning Quaternion.identity therefore matches the zero point this component already works from. If Y has reached 180 and Z 120, the reset clears both, and a spin that is still enabled begins again from zero.

I considered restoring the orientation the sprite had in the scene instead. Rotation ignores that orientation anyway, since it assigns an absolute value rather than turning the sprite relative to where it was. Restoring it would make the sprite jump again on the first spinning frame. The same thinking applies to visibility: the point of the reset is a sprite one can look at, so it always ends visible. The cost is that a sprite placed rotated or hidden in the scene does not get that back, which is why the wanted outcome says unrotated and visible.

Another option is to undo each effect automatically when its switch goes off. That changes what existing users of the component see, because today switching an effect off freezes the sprite for inspection, which is a reasonable thing to want. It also becomes tangled where two effects share a value: Translate and ViewPort both assign position, so undoing one would have to consult the other. An explicit one-time trigger avoids both problems and follows the pattern of the one-shot animation start.

Placement in Update matters. The reset has to run before Rotation, Translate, Hide and ViewPort. If it ran last, it would overwrite what the enabled effects had just written, and the sprite would show one frame at the start position even with viewport placement on. Running first, it clears the state and every enabled effect applies itself on top in the same frame. With viewport placement on, ViewPort still has the final say over position, as the comment at the top describes.

I keep the undo for each effect directly beside the effect it belongs to, as three small methods, with one method that checks the flag and calls them. Each effect owns a handful of private fields, and whoever adds another counter to one of them should see right away that it needs clearing too. I also avoid calling the entry point plain Reset, because Unity treats a method of that name on a MonoBehaviour as an editor message and would call it when the component is added.

The flag is cleared after the work is done, so one tick gives exactly one reset. Leaving it set would pin movement and spin to their first step on every frame and stop the hide timer from ever reaching 2 seconds. The flag defaults to false, so components already saved in scenes behave as they do now until somebody ticks it.

There are limits I accept. The starting position is taken once, in Start, so if a different sprite is assigned during play the reset moves it to the first sprite's position. The sprite is probably fixed in the Inspector for a whole session, so I do not track replacements. Colour is left alone because it is a plain override the user chooses rather than a cycle with a starting point, and rewinding an animation is a separate question from enabling it.

A check should move the sprite, set the flag with all effects off, and expect the exact starting position, identity rotation, a visible sprite and a cleared flag after one Update. A second should keep hiding on through a reset made while the sprite is hidden, and expect the next hide only at the second 2-second step. A third should reset with viewport placement on and confirm that the viewport position is the one left at the end of the frame.

@@ -3,8 +3,9 @@
  * SpriteObject: back-and-forth movement, Y and Z spin, periodic hiding, viewport placement, a
  * one-shot animation start and a color override. Update runs them in a fixed order; Translate and
  * ViewPort both assign position, so ViewPort's value is the one left when both are on. Timers and
- * the accumulated angle persist across frames, and Start must capture the starting position before
- * Translate uses it.
+ * the accumulated angle persist across frames until the one-shot reset, which runs ahead of the
+ * effects, clears them. Start must capture the starting position before Translate or the reset
+ * uses it.
  */
 using UnityEngine;
 
@@ -33,10 +34,17 @@
 	public bool m_enableColorTest = false;
 	public Color m_color = new Color();
 	
+	/// <summary>リセットテスト.</summary>
+	// Returns the sprite to its starting position, unrotated and visible. Color and animation are
+	// left as they are.
+	public bool m_resetTest = false;
+	
 	/// <summary>回転アングル.</summary>
 	private Vector3 m_rotationAngle;
+	/// <summary>移動座標.</summary>
+	private Vector3 m_position;
 	/// <summary>リセット座標.</summary>
-	private Vector3 m_position;
+	private Vector3 m_startPosition;
 	/// <summary>時間カウンター.</summary>
 	private float m_timer = 0.0f;
 	/// <summary>移動方向.</summary>
@@ -50,8 +58,24 @@
 	/// <summary>開始.</summary>
 	private void Start()
 	{
-		m_position = m_spriteObject.position;
+		m_startPosition = m_spriteObject.position;
+		m_position = m_startPosition;
 		m_transVec = 1.0f;
+	}
+	
+	/// <summary>リセット.</summary>
+	private void ResetTest()
+	{
+		if (!m_resetTest) {
+			return;
+		}
+		
+		ResetTranslate();
+		ResetRotation();
+		ResetHide();
+		// Clearing the flag makes this run once each time the flag is set; left on, it would hold
+		// every effect at its first step.
+		m_resetTest = false;
 	}
 	
 	/// <summary>更新.</summary>
@@ -65,6 +89,9 @@
 			return;
 		}
 		
+		// Runs ahead of the effects, so those still switched on start again from the cleared state
+		// in this same frame.
+		ResetTest();
 		Rotation();
 		Translate();
 		Hide		   ();
@@ -92,6 +119,16 @@
 		m_spriteObject.position = m_position;
 	}
 	
+	/// <summary>位置のリセット.</summary>
+	private void ResetTranslate()
+	{
+		// Same direction as Start sets, so the movement repeats its first run.
+		m_timer = 0.0f;
+		m_transVec = 1.0f;
+		m_position = m_startPosition;
+		m_spriteObject.position = m_startPosition;
+	}
+	
 	/// <summary>回転.</summary>
 	private void Rotation()
 	{
@@ -110,6 +147,14 @@
 		Quaternion q = Quaternion.AngleAxis( m_rotationAngle.y, new Vector3( 0.0f, 1.0f, 0.0f ) );
 		Quaternion q2 = Quaternion.AngleAxis( m_rotationAngle.z, new Vector3( 0.0f, 0.0f, 1.0f ) );
 		m_spriteObject.rotation = q * q2;
+	}
+	
+	/// <summary>回転のリセット.</summary>
+	private void ResetRotation()
+	{
+		// Identity is what Rotation produces when both angles are zero.
+		m_rotationAngle = Vector3.zero;
+		m_spriteObject.rotation = Quaternion.identity;
 	}
 	
 	/// <summary>隠す.</summary>
@@ -128,6 +173,15 @@
 		}
 	}
 	
+	/// <summary>隠すのリセット.</summary>
+	private void ResetHide()
+	{
+		// The sprite may have been left hidden when the test was switched off, so show it here.
+		m_hiddenTimer = 0.0f;
+		m_hide = false;
+		m_spriteObject.hide = false;
+	}
+	
 	/// <summary>画面範囲.</summary>
 	private void ViewPort()
 	{
